When a recharge config row has a mistyped server id, reading the open rows fails with a bare number-parsing error that does not say which row is wrong. Whoever maintains the config has to search the table by eye. The failure should identify the row, its full server id text and the exact piece that is bad. Valid rows must behave as now, and the kind of exception must stay the same.

The server id check turns text from a config row into numbers with bare int.Parse calls: two for the ends of a "~" range and one for a single id. The text is typed by hand into a table, so a stray letter or a missing bound is an ordinary mistake. When it happens, int.Parse throws, and its message knows nothing about ruleMeta. At best it repeats the bad piece; it never gives the row's Day or the whole ServerId. The recharge module fetches this row list directly, and the recharge activity model asks this class for its red dot, which probably goes through the same rows, so one bad cell can surface in places that look unrelated to the config.

Take a piece "x5". Today int.Parse("x5") throws a FormatException with a generic text. With the new helper, for a row with Day 3, TimeType 1 and ServerId "1~10|x5", the message reads: NewTimetypeConCharge row with Day 3, TimeType 1: 'x5' in ServerId '1~10|x5' is not a number. A half-typed range "1~" splits into "1" and an empty string; the empty piece fails today with the same generic text, and afterwards appears as '' beside the full ServerId, which makes the missing bound obvious. A correct "1~10" still yields 1 and 10, and the comparison with curServerId is untouched.

I considered int.TryParse with a skip of the bad piece, but that would quietly hide the activity from some servers and turn a loud config error into a silent one. Writing a log line and carrying on has the same drawback. Keeping the exception and giving it context is the smaller step: the error goes wherever it goes today, only with a useful message. I rethrow the same type, FormatException or OverflowException, so any handler that filters on type keeps working, and I pass the original as the inner exception so its details survive.

The overflow case deserves its own wording. A piece such as "99999999999" is a number, just too large for an int, and calling it "not a number" would mislead, so the two catches pass different problem texts to one shared formatter. The helper still calls int.Parse with the same single argument, so spaces around an id are tolerated exactly as before. A matching piece still breaks out before later pieces are read, so a typo behind a match remains unnoticed on that server; checking every piece up front would make rows fail that work today, and I leave that alone.

A test should pin down that "x5" gives a FormatException whose message contains the Day, the whole ServerId and the piece, with the inner exception set. It should do the same for an empty range bound, and expect an OverflowException for the oversized id. One case with a valid range and one with a valid single id should confirm that matching is unchanged. Since ParseServerId is private, these would have to go through the public row query with prepared rows.

@@ -124,8 +124,8 @@
                         if (serverIds[j].Contains('~'))
                         {
                             string[] serverInfo = serverIds[j].Split("~");
-                            int minServerId = int.Parse(serverInfo[0]);
-                            int maxServerId = int.Parse(serverInfo[1]);
+                            int minServerId = ParseServerId(serverInfo[0], ruleMeta);
+                            int maxServerId = ParseServerId(serverInfo[1], ruleMeta);
                             if (curServerId < minServerId || curServerId > maxServerId)
                             {
                                 continue;
@@ -138,7 +138,7 @@
                         }
                         else
                         {
-                            if (int.Parse(serverIds[j]) == curServerId)
+                            if (ParseServerId(serverIds[j], ruleMeta) == curServerId)
                             {
                                 bIsJudgeServerId = true;
                                 break;
@@ -198,6 +198,32 @@
         Singleton<RedManager>.Instance.UpdateRedType(RedDotType.NewSevenDayRecharge);
     }
 
+    /// <summary>
+    /// Parses one id out of a row's ServerId. Bad text throws the same exception type as int.Parse,
+    /// with a message that names the row and the failing piece.
+    /// </summary>
+    private static int ParseServerId(string _piece, NewTimetypeConChargeMeta _meta)
+    {
+        try
+        {
+            return int.Parse(_piece);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadServerId(_piece, _meta, "is not a number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadServerId(_piece, _meta, "is out of range for an int"), e);
+        }
+    }
+
+    private static string DescribeBadServerId(string _piece, NewTimetypeConChargeMeta _meta, string _problem)
+    {
+        return $"NewTimetypeConCharge row with Day {_meta.Day}, TimeType {_meta.TimeType}: "
+            + $"'{_piece}' in ServerId '{_meta.ServerId}' {_problem}.";
+    }
+
     private void OnUpdateDailyRecharge(PropertyData.Property property)
     {
         Singleton<RedManager>.Instance.UpdateRedType(RedDotType.NewSevenDayRecharge);
